Assigning a core button to a ribbon toggle's Button property throws away the core toggle it held. Anyone who took WrappedObject earlier is left with a stale object, and the toggle always comes back unchecked, even when the assigned button is itself a checked core toggle.

An assignment should refresh the toggle already in use, so Button and WrappedObject keep returning the same object. The checked state should follow an assigned core toggle and otherwise stay as it was. A toggle that already has a parent should keep its parent and position when the assigned button has no parent. Initialising should still give a fresh, unchecked toggle.

The Button setter hands whatever it receives to LoadFromRibbonButton and stores the result in _toggleButton. That method always constructs a new core RibbonToggleButton, fills it from the source through an object initialiser, and returns it. So every assignment swaps the object behind the wrapper, although what the assignment means is "take on these display properties". The field's own summary says as much: each assignment replaces the object rather than updating it.

Two things go wrong because of that swap. The first is identity. WrappedObject and Button both return _toggleButton, so any code that took the reference before an assignment now holds an object the wrapper has let go of. The surrounding ribbon code probably does hold such references, since handing out the wrapped component is the whole point of WrappedObject. The old toggle stays wherever it was placed, while later writes to the wrapper reach a different object.

The second is the checked state. The initialiser sets Checked to false unconditionally. A toggle that was checked before the assignment ends up unchecked, and a core toggle that is checked when it is assigned has its state dropped as well. For a plain core button there is no state to read, but that is a reason to leave the current one alone, not to clear it.

Take a wrapper whose toggle has Label "Bold" and Checked true, and suppose a caller has kept its WrappedObject. Assigning a plain core button labelled "Italic" today stores a new toggle with Label "Italic" and Checked false, while the kept reference still says "Bold" and true. With the new behaviour the kept reference and WrappedObject are one object, its Label is "Italic" and Checked is still true. As a second case, assigning a core toggle with Checked true to an unchecked wrapper gives false today and gives true afterwards.

The fix I want is to turn the copying method from a factory into a copy between two given objects. The setter picks the toggle already held, or creates one if the field is still null, copies into it, and then stores it. All seventeen properties in the present initialiser stay covered and keep their relative order, because some core setters, the image ones in particular, may affect one another and I have no reason to disturb that sequence.

I considered simply adopting the assigned object when it is already a core toggle, which would need no copying at all. I reject that because the present setter deliberately copies: later changes to the source do not reach this wrapper. Adopting would quietly couple two wrappers if one were given the other's core toggle, and it would still change the identity of WrappedObject. Carrying Checked across into a new object would be smaller, but it would fix only half of the problem.

Updating in place makes Parent and Position more delicate than before. On a brand-new toggle, copying a null Parent is harmless. On one that already sits somewhere, it would leave the toggle claiming to have no parent while its container probably still lists it. So I copy the pair when the source has a parent, or when the target has none. A target without a parent therefore receives exactly what it receives today, including the source's Position, and a placed toggle gives up its place only to a source that has one of its own. If a toggle sits at Position 3 under a parent and a parentless button is assigned, today's result has a null Parent; the new result keeps that parent and Position 3.

InitButton needs its own treatment. It currently builds a toggle and passes it through the setter, which builds a second one and keeps that. If it went on using the setter, a repeated call would merely refresh the existing toggle from a blank one, and initialising would no longer yield a fresh object. I store the new toggle directly in the field instead, which also removes the redundant second toggle. I set Checked to false explicitly there, and on the toggle the setter creates when none exists, so that the unchecked start does not rest on the core class's default.

A null assignment throws a NullReferenceException today when the first property of the source is read, and the field keeps its old value. I want that to hold, and with in-place copying it needs care not to leave a half-written toggle. The type test on a null source simply yields null, so Checked is not touched, and reading ControlSize then throws before anything has been written. The field is assigned only after the copy succeeds, so a null field also stays null.

Assigning the wrapper's own Button back to itself becomes harmless. Source and target are the same object, every property is written with its own value, and the checked state stands. At present the same statement produces a different, unchecked toggle. Setters on a live core toggle may now trigger a refresh where they used to run on a detached object. That is probably what is wanted, but it is worth checking in the core class.

On compatibility, RibbonComponentFactory creates these wrappers with the extension and the parent, and the constructor does not change. The signatures of Button, Checked and WrappedObject stay as they are too. What still has to be checked is whether any code assigns Button in order to clear the checked state; it would now have to set Checked to false itself. The comments at the top of the file and on the field both describe replacement, so they have to be corrected along with the code.

Tests should pin down that WrappedObject is the same reference before and after an assignment, that a checked wrapper stays checked when given a plain button, and that an assigned core toggle's state wins in both directions. They should also cover a placed toggle receiving both a parentless and a parented source, a null assignment leaving every property alone, and a later change to the source's Label not showing up in the wrapper. One further check on a newly constructed wrapper should confirm that it starts unchecked.

@@ -1,7 +1,7 @@
 /*
  * Turns a ribbon button wrapper into a toggle button by holding a core RibbonToggleButton in place
- * of a plain core button. Setting the Button property, including from InitButton, copies the given
- * core button's display properties into a fresh core toggle. Checked calls ValidateButton, then
+ * of a plain core button. InitButton creates that toggle. Setting the Button property copies the
+ * given core button's properties into the toggle already held. Checked calls ValidateButton, then
  * reads or writes that toggle's state. LoadProperties applies the base properties first and then
  * the checked state.
  */
@@ -13,11 +13,14 @@
     public class RibbonToggleButton : RibbonButton, IToggleButton
     {
         /// <summary>
-        /// The core toggle returned by Button and WrappedObject. Each assignment to Button replaces
-        /// it with a new object rather than updating it.
+        /// The core toggle returned by Button and WrappedObject. InitButton stores a new one; an
+        /// assignment to Button updates the one already held.
         /// </summary>
         private SelraNia.Office.Common.RibbonCore.RibbonToggleButton _toggleButton;
 
+        /// <summary>
+        /// The toggle state. Assigning a plain core button to Button leaves it as it is.
+        /// </summary>
         public bool Checked
         {
             get
@@ -41,11 +44,17 @@
             set
             {
                 // An assigned core button is copied, not kept. Later changes to that object's own
-                // value properties do not reach this toggle.
-                this._toggleButton = LoadFromRibbonButton(value);
+                // value properties do not reach this toggle. The toggle itself stays the same object.
+                var toggle = this._toggleButton
+                    ?? new SelraNia.Office.Common.RibbonCore.RibbonToggleButton(RibbonUIExtension.RibbonExtension) { Checked = false };
+                CopyFromRibbonButton(value, toggle);
+                this._toggleButton = toggle;
             }
         }
 
+        /// <summary>
+        /// The same core toggle as Button. It remains the same object when Button is assigned.
+        /// </summary>
         public override RibbonComponent WrappedObject
         {
             get
@@ -62,39 +71,41 @@
 
         protected override void InitButton()
         {
-            // The new toggle goes through the Button setter, which copies it once more into
-            // another new toggle. That second toggle is the one stored.
+            // Stored directly: the Button setter would only update a toggle that is already held.
             var rButton = new SelraNia.Office.Common.RibbonCore.RibbonToggleButton(RibbonUIExtension.RibbonExtension);
-            this.Button = rButton;
+            rButton.Checked = false;
+            this._toggleButton = rButton;
         }
 
-        private SelraNia.Office.Common.RibbonCore.RibbonToggleButton
-            LoadFromRibbonButton(SelraNia.Office.Common.RibbonCore.RibbonButton value)
+        private static void CopyFromRibbonButton(SelraNia.Office.Common.RibbonCore.RibbonButton source,
+            SelraNia.Office.Common.RibbonCore.RibbonToggleButton target)
         {
-            // Checked always starts false on the copy, so a checked state on the source button is
-            // not carried over. The other listed properties, including Parent and Position, are
-            // taken from the source.
-            var result = new SelraNia.Office.Common.RibbonCore.RibbonToggleButton(RibbonUIExtension.RibbonExtension)
-                             {
-                                 Checked = false,
-                                 ControlSize = value.ControlSize,
-                                 Description = value.Description,
-                                 Enabled = value.Enabled,
-                                 Image = value.Image,
-                                 ImageName = value.ImageName,
-                                 IsSubItem = value.IsSubItem,
-                                 KeyTip = value.KeyTip,
-                                 Label = value.Label,
-                                 OfficeImageId = value.OfficeImageId,
-                                 Parent = value.Parent,
-                                 Position = value.Position,
-                                 ScreenTip = value.ScreenTip,
-                                 ShowImage = value.ShowImage,
-                                 ShowLabel = value.ShowLabel,
-                                 SuperTip = value.SuperTip,
-                                 Visible = value.Visible,
-                             };
-            return result;
+            // A plain core button has no checked state, so the target then keeps its own.
+            var sourceToggle = source as SelraNia.Office.Common.RibbonCore.RibbonToggleButton;
+            if (sourceToggle != null)
+            {
+                target.Checked = sourceToggle.Checked;
+            }
+            target.ControlSize = source.ControlSize;
+            target.Description = source.Description;
+            target.Enabled = source.Enabled;
+            target.Image = source.Image;
+            target.ImageName = source.ImageName;
+            target.IsSubItem = source.IsSubItem;
+            target.KeyTip = source.KeyTip;
+            target.Label = source.Label;
+            target.OfficeImageId = source.OfficeImageId;
+            // A source without a parent must not detach a target that is already placed.
+            if (source.Parent != null || target.Parent == null)
+            {
+                target.Parent = source.Parent;
+                target.Position = source.Position;
+            }
+            target.ScreenTip = source.ScreenTip;
+            target.ShowImage = source.ShowImage;
+            target.ShowLabel = source.ShowLabel;
+            target.SuperTip = source.SuperTip;
+            target.Visible = source.Visible;
         }
 
         public override void LoadProperties(ComponentProperties cp)
